Once a ball is started, its speed can only go up. Acceleration and jerk are always turned to push along the motion, and a bounce keeps the speed. Over time a ball gets faster and faster and can jump past walls within a single frame. There should be an optional per-ball top speed that keeps the 4D speed at or below a chosen value. Balls with no limit set should behave exactly as they do today.

In Update, the sign-matching block at the top gives each axis's acceleration and jerk the sign of that axis's velocity. So, apart from a component that is exactly zero, they always add to the speed. The integration adds jerk into acceleration and then acceleration into velocity on every frame, with nothing to stop it. BounceReflect works out the speed before reflecting and scales the new direction back to that same speed. A wall therefore never takes speed away. The result is that any ball started with non-zero acceleration or jerk speeds up without end. Its position steps per frame get longer and longer, until the ball can overshoot the box in one step before CheckBoundaryCollision sees it.

I want a public maxSpeed field next to radius and bound, so it can be set per ball the same way. A value of zero or less means no limit. Zero is also the default for a new float field, so every ball behaves as before unless someone sets a limit. The limit is checked right after velocity is integrated and before the position moves. That way the step that actually moves the ball, and the wall test that follows, both use the limited velocity. I scale the whole 4D velocity instead of clamping each axis on its own. Clamping per axis would change the direction, and it would let the diagonal speed go above the limit by up to a factor of two. I reuse getMag, because BounceReflect already uses it for the same 4D length.

I leave acceleration and jerk alone. Another option would be to zero them once the limit is reached. But the sign-matching and BounceReflect both use their sizes, and pause and unpause store and restore them. Changing them would quietly alter how the ball behaves after a later bounce or after being unpaused. Applying the limit again on every frame is enough to keep the speed capped while they keep running.

Now the edge cases. While paused, all twelve values are zero, so the current speed is 0. That is not greater than any positive maxSpeed, so nothing happens, and the division only runs when the current speed is above a positive limit. A StartMovement speed above the limit gets cut down on the first frame that integrates. The axis swaps elsewhere in the program keep the vector's length, so they don't interact with the limit. The existing test that starts a ball with speed 2 and no limit set is not affected.

Here are two worked examples. With maxSpeed 2 and a velocity of (3, 0, 0, 4) after integration, the speed is 5. Today the ball moves at 5. With the limit, the scale is 0.4, so the velocity becomes (1.2, 0, 0, 1.6), in the same direction at speed 2. Now take deltaTime 0.02, xJerk 1, xAccel 0, xVel 1 and maxSpeed 1. Today xVel becomes 1.0004. With the limit it stays at 1, while xAccel still becomes 0.02. A test should cover both cases, plus a ball with maxSpeed 0 whose speed grows just as it does now.

@@ -39,6 +39,11 @@
     /// minus bound.
     /// </summary>
     public float bound;
+    /// <summary>
+    /// Upper limit on the 4D speed, applied after each integration step. Zero or less leaves the
+    /// speed unlimited.
+    /// </summary>
+    public float maxSpeed;
     public FourDVector fourDPosition = new FourDVector(0f, 0f, 0f, 0f);
 
     private void Update()
@@ -81,6 +86,22 @@
             yVel += yAccel * Time.deltaTime;
             zVel += zAccel * Time.deltaTime;
             wVel += wAccel * Time.deltaTime;
+
+            // Keep the 4D speed at or below maxSpeed when a limit is set. Only the length is scaled,
+            // so the direction is kept: with maxSpeed 2, a velocity of (3, 0, 0, 4) has speed 5 and
+            // becomes (1.2, 0, 0, 1.6). Acceleration and jerk are left as they are.
+            if (maxSpeed > 0f)
+            {
+                float currentSpeed = getMag(xVel, yVel, zVel, wVel);
+                if (currentSpeed > maxSpeed)
+                {
+                    float scale = maxSpeed / currentSpeed;
+                    xVel *= scale;
+                    yVel *= scale;
+                    zVel *= scale;
+                    wVel *= scale;
+                }
+            }
 
             // Update position in 3D
             transform.position += new Vector3(xVel, yVel, zVel) * Time.deltaTime;
